Searching the product list can only move forward. Repeating the same text steps to the next matching row and wraps around, but there is no way to go back to the match just passed. If a search for a common word hits dozens of products and the user overshoots the row they wanted, they have to cycle through every remaining match to get back to it. The adapter should also support stepping backward through the matches of the current text, wrapping from the first match to the last. A fresh backward search should start at the last match. The yellow highlight has to follow whichever match is current. Existing forward searching and clearing must behave exactly as today.

Today `Search` is the only way into the match state. A blank text resets `LastSearch`, `SameSearchClick` and `SearchPositions` and returns 0. A text that differs from `LastSearch`, ignoring case, rebuilds `SearchPositions` from the name, short name and code of every row and sets `SameSearchClick` to 0. A text equal to `LastSearch` only does `SameSearchClick++`. The returned row is `SearchPositions[SameSearchClick]`, or the same index taken modulo the match count once the counter runs past the end. So a repeated search walks forward and wraps, and nothing ever walks backward.

The cause is simple: the only state change on a repeat is an increment. A counter that only grows cannot point at an earlier match. The activity passes the query straight into `Search(e.Query)`, probably from a search box submit, so at the moment the user has no gesture for "previous".

I want a second public entry point that shares everything with `Search` except the direction of the step. I will keep `Search(string)` with its exact signature and behaviour, because the activity calls it with the query and with an empty string to clear. Both public methods will delegate to one private routine that takes a `backward` flag. I prefer that to a `bool backward = false` parameter on `Search`. An optional parameter would also compile for the existing calls, but a separately named method reads better at a button handler and makes the public surface obvious. Wiring a button or menu item to the new method in the activity is probably a follow-up in that file. It does not belong in the adapter.

The backward step needs care because of how `SameSearchClick` works. It is public and, going forward, it grows without bound. Both `Search` and `GetView` reduce it modulo the match count. Simply decrementing it would go negative after the first wrap, and in C# a negative value modulo a positive count stays negative, so the indexer would throw. I therefore normalise first. I take `SameSearchClick % SearchPositions.Count` as the current match, step to `(current + Count - 1) % Count`, and store that. The counter stays inside `[0, Count)` after a backward step. A following forward step increments from there exactly as today. I do not change the forward path to normalise as well. Forward repeats should leave the same values in the public property as they do now.

For a text that was not searched before, forward starts at the first match because `SameSearchClick` is reset to 0. Backward should mirror that and start at the last match. After the positions are rebuilt, I set `SameSearchClick = SearchPositions.Count - 1`, but only when there is at least one match. With no match, the counter stays 0 and the method returns 0 as it does today. A backward repeat with an empty match list does nothing at all, which avoids a modulo by zero. The forward repeat with no matches still increments the counter harmlessly, as before.

There is a second weakness the new direction makes worse. The rule "index, or index modulo count once past the end" is written out twice, once in `Search` and once in `GetView`. A comment in `GetView` even says it has to match `Search` so that the returned row is the yellow one. With two directions touching the counter, I do not want a third copy. I will add a private `CurrentSearchPosition()` that returns the model index of the current match, or -1 when `LastSearch` is blank or there are no positions. It uses `SameSearchClick % Count` directly. For any non-negative counter this equals the old two-branch form: below the count the modulo is the value itself, and from the count upward it is exactly what the old `else if` computed.

In the search routine, the result becomes that helper's value when it is not negative, and otherwise stays at the initial 0. Inside the routine, after the blank case has returned, `LastSearch` is always non-blank. It is either freshly set to the lowered text or equal to it ignoring case. So the helper's blank check never changes the result there. With no positions the helper gives -1 and the method returns 0, the same as the old `SearchPositions.Count == 0` branch.

In `GetView`, the nested if/else that computed `searchPosition` and painted yellow or white collapses to one comparison: `CurrentSearchPosition() == position` gives yellow, anything else gives white. A row position is never -1, so the "no search" and "no match" cases fall to white exactly as the old outer `else` did. Every recycled row still gets its background set on every call, which the existing comment about `convertView` relies on.

Here is an example with `SearchPositions` equal to [2, 5, 9] for the text "mi". Today, forward calls return 2, then 5, then 9, then 2 again, with the counter at 0, 1, 2 and 3. Under the new code these forward calls return the same rows with the same counter values. A first backward call with "mi" as a new text returns 9 with the counter at 2. Repeating it returns 5 with the counter at 1, then 2 with the counter at 0, then 9 again. Now a mixed case: forward twice reaches 5 with the counter at 1; one backward step computes current 1 and stores 0, returning 2. Another mixed case: forward five times leaves the counter at 4, which picks 4 % 3 = 1, row 5. A backward step then stores 0 and returns row 2, not a negative index.

Another example: the text "MI" after "mi" still counts as a repeat, because the comparison ignores case. A backward call with "MI" therefore steps back instead of rebuilding. A blank text through either public method resets everything and returns 0, since both go through the same blank branch.

Several comments become wrong or incomplete and need mending. The header comment says `Search` fills the search state; now `SearchPrevious` does too. The summary on `SameSearchClick` describes only the forward counting and should say that a backward step stores the previous match's index, so the value never drops below zero. The comment on the case-insensitive comparison says a repeat "moves on to the next match"; it should also cover moving back. The `GetView` comment should point at the shared helper instead of describing a duplicated modulo rule.

Nothing else changes. The quantity overload of `NotifyDataSetChanged`, the row text and colours, the constructor and the matching rules stay as they are. The fragment that calls the quantity overload is not affected.

A test should pin down several things. Forward repeats return the same sequence and counter values as before. A new backward search starts at the last match. Backward repeats wrap from the first match to the last. A backward step after many forward steps lands on the match before the current one and leaves the counter non-negative. Backward with no matches returns 0 without throwing. Finally, after each call, the row returned by the search is the only one `GetView` paints yellow.

@@ -1,9 +1,9 @@
 /*
  * Shows product rows in an Android list and finds rows whose name, short name or code contains a
- * search text. Search fills SearchPositions and SameSearchClick, and GetView reads that same state
- * to paint the current match yellow, so each search ends with NotifyDataSetChanged to redraw the
- * rows. The quantity overload of NotifyDataSetChanged changes one product's selected quantity and
- * the quantity mode, then redraws.
+ * search text. Search and SearchPrevious fill SearchPositions and SameSearchClick, and GetView
+ * reads that same state to paint the current match yellow, so each search ends with
+ * NotifyDataSetChanged to redraw the rows. The quantity overload of NotifyDataSetChanged changes
+ * one product's selected quantity and the quantity mode, then redraws.
  */
 using Android.App;
 using Android.Graphics;
@@ -38,15 +38,31 @@
         public List<int> SearchPositions { get; set; }
 
         /// <summary>
-        /// How many times in a row the same text was searched; taken modulo the match count, it
-        /// picks which match is current.
+        /// How many times in a row the same text was searched forward; taken modulo the match
+        /// count, it picks which match is current. A backward step stores the index of the
+        /// previous match instead, so it never goes below zero.
         /// </summary>
         public int SameSearchClick { get; set; }
 
         /// <summary>
         /// Returns the row index to scroll to, or 0 when the text is blank or nothing matches.
+        /// Searching the same text again moves on to the next match.
         /// </summary>
         public int Search(string search)
+        {
+            return RunSearch(search, false);
+        }
+
+        /// <summary>
+        /// Like Search, but searching the same text again moves back to the previous match, and a
+        /// new text starts at the last match instead of the first.
+        /// </summary>
+        public int SearchPrevious(string search)
+        {
+            return RunSearch(search, true);
+        }
+
+        int RunSearch(string search, bool backward)
         {
             int positionToScrollTo = 0;
 
@@ -60,7 +76,7 @@
             }
 
             // Matching ignores case, so a repeat of the same text in other letter case moves on to
-            // the next match instead of searching again.
+            // the next match, or back to the previous one, instead of searching again.
             if (!search.Equals(LastSearch, StringComparison.OrdinalIgnoreCase))
             {
                 LastSearch = search.ToLower();
@@ -77,26 +93,53 @@
                         SearchPositions.Add(i);
                     }
                 }
+
+                // A backward search of a new text starts at the last match, the way a forward one
+                // starts at the first.
+                if (backward && SearchPositions.Count > 0)
+                {
+                    SameSearchClick = SearchPositions.Count - 1;
+                }
+            }
+            else if (backward)
+            {
+                // Steps from the current match to the one before it, wrapping from the first
+                // match to the last.
+                if (SearchPositions.Count > 0)
+                {
+                    int current = SameSearchClick % SearchPositions.Count;
+                    SameSearchClick = (current + SearchPositions.Count - 1) % SearchPositions.Count;
+                }
             }
             else
             {
                 SameSearchClick++;
             }
 
-            if (SearchPositions.Count == 0)
-                positionToScrollTo = 0;
-            else if (SameSearchClick >= SearchPositions.Count)
-            {
-                positionToScrollTo = SearchPositions[SameSearchClick % SearchPositions.Count];
-            }
-            else
-            {
-                positionToScrollTo = SearchPositions[SameSearchClick];
+            int currentPosition = CurrentSearchPosition();
+            if (currentPosition >= 0)
+            {
+                positionToScrollTo = currentPosition;
             }
 
             NotifyDataSetChanged();
 
             return positionToScrollTo;
+        }
+
+        /// <summary>
+        /// Index into _model of the current match, or -1 when there is no search or no match.
+        /// Search, SearchPrevious and GetView all use it, so the row a search returns is the one
+        /// shown in yellow.
+        /// </summary>
+        int CurrentSearchPosition()
+        {
+            if (string.IsNullOrWhiteSpace(LastSearch) || SearchPositions.Count == 0)
+            {
+                return -1;
+            }
+
+            return SearchPositions[SameSearchClick % SearchPositions.Count];
         }
 
         public ProductListAdapter(Activity context, List<ProductListItemModel> model, bool restrictedQuantity = true)
@@ -196,28 +239,11 @@
                 view.FindViewById<TextView>(Resource.Id.totalPricesTextView).SetTextColor(Color.Black);
             }
 
-            // Picks the current match with the same modulo rule as Search, so the row Search
-            // returned is the one shown in yellow.
-            if (!string.IsNullOrWhiteSpace(LastSearch) && SearchPositions.Count > 0)
-            {
-                var searchPosition = 0;
-                if (SameSearchClick >= SearchPositions.Count)
-                {
-                    searchPosition = SearchPositions[SameSearchClick % SearchPositions.Count];
-                }
-                else
-                {
-                    searchPosition = SearchPositions[SameSearchClick];
-                }
-
-                if (searchPosition == position)
-                {
-                    view.SetBackgroundColor(Color.Yellow);
-                }
-                else
-                {
-                    view.SetBackgroundColor(Color.White);
-                }
+            // Picks the current match through the same helper the searches use, so the row a
+            // search returned is the one shown in yellow.
+            if (CurrentSearchPosition() == position)
+            {
+                view.SetBackgroundColor(Color.Yellow);
             }
             else
             {
